When a print-to-file job is split over several files, each name carries only its own sequence number, as in `bill_002.pdf`. Someone who receives the files cannot tell from the names whether the set is complete. Let the calling code choose, per dialog, to have the number of files in the set included as well, as in `bill_002of003.pdf`, with both numbers padded to the same width. It must be off by default so that existing names stay as they are. A lone file stays unnumbered, and an unknown print range must never produce a made-up total.

The names of split output are built in `GenerateFilePath`. When `jobCount` is above 1 it formats the base name, an underscore, `printCount` padded to three digits, and the extension. The number says where a file sits in the sequence but nothing about how long the sequence is. If the last file of a set goes missing on its way to someone, the remaining names still look like a complete run. For a set of bills split purely by page count, that is an easy loss to overlook.

The figure that would close this gap is already at hand. `GetJobCount` maps every page of the range to a job and counts the distinct jobs, and the branch that adds the suffix already tests that count. So I do not need anything new from the print job. I only need to decide when the count may go into the name, and how it should look there.

I make it an opt-in boolean property, `AppendTotalFileCount`, which is false unless someone sets it. Changing the names for everyone would be wrong, because people may sort, search or pick up these files by the present pattern. A constructor parameter would also work, but `PreviewService` creates the dialog with `new SeikyuPrintFileDialog()` inside an object initializer, and a property fits that style. That call keeps compiling and keeps getting the plain sequence number. Turning the option on there is a separate decision, and I leave it to whoever owns that preview.

Take pages 1 to 5 with 2 pages per job, the base name `bill` and the extension `.pdf`. The pages map to jobs 1, 1, 2, 2, 3, so the count is 3. For `printCount` 2 the present format gives `bill_002.pdf`, and with the property left alone the new code gives exactly that too. With the property set, the same call gives `bill_002of003.pdf`. I prefer `of` to a dash between the numbers, since `002-003` would read as a range of pages or files.

The case that needs care is a null print range. `GetJobCount` returns 10 for it, and the remark beside that value says it is deliberately kept on the small side, so it is an assumption and not a measurement. Writing `bill_002of010.pdf` on that basis would tell the reader something false, which is worse than saying nothing. The helper that builds the suffix therefore receives the range as well as the count, and falls back to the plain number when the range is null. I also extend the comment at that return, so that nobody later takes the 10 for a real total.

Width is the other detail. The present format pads to three digits and simply grows beyond that, so at 1200 files number 7 is `007` while number 1000 has four digits, and the names no longer sort in order. I leave that as it is for the default form, because existing names must not move. The form with a total knows how many files there are, so it pads both numbers to the larger of three digits and the length of the total. File 7 of 1200 becomes `bill_0007of1200.pdf`, and the whole set sorts correctly by name.

The check for files already on disk has to agree with the names that will be written, or the user gets no warning before an overwrite. The header says `GetAlreadyExistsFileNames` applies the same naming to every job number, so putting the total inside the shared naming step should carry it over without a second implementation. One consequence is that a three-file run and a later four-file run under the same base name no longer collide: `bill_001of003.pdf` and `bill_001of004.pdf` are different files. Both sets then remain on disk, which I find acceptable, as each set still describes itself.

The total reflects the requested range, not pages confirmed as printed. If a range could reach past the end of the document, the total would be too high. Whether the print control trims the range first still has to be checked before the option is switched on anywhere. A split that comes to a single file never reaches the suffix, because that sits under `jobCount > 1`, so no name ends in `001of001`. The comment on the property states this, along with the unknown-range case, since a caller might otherwise expect a total every time.

Tests should pin the default first: `bill_002.pdf` for the five-page example with the property untouched. With it set, they should expect `bill_002of003.pdf` for the same input, `bill_002.pdf` for a null range, and four-digit padding on both numbers once the total reaches 1000. One more test should place `bill_002of003.pdf` on disk and confirm that the existing-file check reports it when the option is on. The naming methods are protected, so a small derived class in the test project is probably the simplest way to reach them.

@@ -1,6 +1,8 @@
 /*
  * Names output files for print-to-file jobs. The name chosen in the dialog loses its extension,
  * and when the pages span more than one job each file gets a three-digit sequence suffix.
+ * With AppendTotalFileCount set, the suffix also tells how many files there are, as in
+ * 'bill_002of003.pdf'. The total is left out when the print range is unknown.
  * GetAlreadyExistsFileNames applies the same naming to every job number to list the files already
  * on disk.
  */
@@ -18,9 +20,22 @@
     public class SeikyuPrintFileDialog : PrintFileDialogBase
     {
         /// <summary>
+        /// 通し番号の最小桁数
+        /// </summary>
+        private const int MinSequenceDigits = 3;
+
+        /// <summary>
+        /// 複数ファイルに分割される場合に、通し番号の後へ総ファイル数も付加するかどうか。
+        /// 既定値はfalseで、通し番号のみが付加される。
+        /// ファイルが1つだけの場合や、印刷範囲が不明で総ファイル数を確定できない場合は、trueでも付加されない。
+        /// </summary>
+        public bool AppendTotalFileCount { get; set; }
+
+        /// <summary>
         /// ジョブ終了後に実際に使用したファイル名を取得する。
         /// 出力処理がPDFで、かつプリンタが出力する枚数が2枚以上である場合はファイル名に通し番号が付加されて保存されるが、
         /// このメソッドで実際に使用されたファイル名を取得する事が可能。
+        /// AppendTotalFileCountがtrueの場合は、通し番号の後に総ファイル数も付加される。
         /// </summary>
         protected override string GenerateFilePath(string dialogSpecifiedName, string extension, int printCount, IPrintJobInfo jobInfo, OutputDocument document)
         {
@@ -31,7 +46,8 @@
 
             if (jobCount > 1)
             {
-                return string.Format("{0}_{1:000}{2}", filename, printCount, extension);
+                var sequence = GetSequenceText(printCount, jobCount, jobInfo.PrintRange);
+                return string.Format("{0}_{1}{2}", filename, sequence, extension);
             }
             else
             {
@@ -62,12 +78,41 @@
         /// </summary>
         private static int GetJobCount(IEnumerable<int> printRange, int pageMaxCountInJob)
         {
-            // A null range is counted as 10 jobs.
+            // A null range is counted as 10 jobs. That figure is only an assumption, so
+            // GetSequenceText never writes it into a file name.
             if (printRange == null) return 10;//やや小さめにしておく
             // Each page maps to job ceil(page / pageMaxCountInJob), and the distinct jobs are
             // counted. For example, pages 1–5 with 2 pages per job map to 1, 1, 2, 2, 3, giving 3.
             var pageCountInJobs = printRange.Select(r => (int)Math.Ceiling(r / (double)pageMaxCountInJob)).Distinct();
             return pageCountInJobs.Count();
+        }
+
+        /// <summary>
+        /// ファイル名に付加する通し番号の文字列を取得する。
+        /// AppendTotalFileCountがtrueなら「通し番号of総ファイル数」の形式になる。
+        /// </summary>
+        private string GetSequenceText(int printCount, int jobCount, IEnumerable<int> printRange)
+        {
+            // Without a range the job count is not the real total, so only the number is given.
+            if (!AppendTotalFileCount || printRange == null)
+            {
+                return FormatSequenceNumber(printCount, MinSequenceDigits);
+            }
+
+            // Both numbers get the same width, so that the names sort in order. For example,
+            // file 2 of 3 gives '002of003' and file 7 of 1200 gives '0007of1200'.
+            var digits = Math.Max(MinSequenceDigits, FormatSequenceNumber(jobCount, 1).Length);
+            return string.Format("{0}of{1}",
+                FormatSequenceNumber(printCount, digits),
+                FormatSequenceNumber(jobCount, digits));
+        }
+
+        /// <summary>
+        /// 指定した桁数になるまで、数値の先頭を0で埋める。
+        /// </summary>
+        private static string FormatSequenceNumber(int number, int digits)
+        {
+            return number.ToString("D" + digits);
         }
 
         /// <summary>
